The record query treats its two paths unevenly. Loading all records is protected: a failure shows a "查询异常！" message. The filtered query has no such protection, so a database error or a missing column escapes the button handler. Checked date ranges are also only tested for being non-empty. Unreadable text, or a start date later than the end date, still goes to the database.

A filtered query should fail as gracefully as the full load. A checked date range should be rejected up front, with a clear warning, when either end is not a date or the ends are reversed. Results should look the same whichever path produced them.

Today button21_Click has two branches. When every input is blank and neither date checkbox is ticked, it calls GetTabAllRecord inside a try/catch. Any exception becomes a "查询异常！" message box with the exception text. Otherwise it builds the two AccessMultItems conditions for InvoiceNo and VehNo and checks the date boxes. It then calls MultCondGetTabRecordBetweenTime with no exception handling at all. Both branches then bind the table, set the five header texts and report the row count, or report that nothing matched.

The unprotected filtered call is the first weakness. Anything that throws goes straight out of the click handler: a locked or missing database file, a wrong password, a malformed date that the helper builds into its SQL, or one of the column lookups hitting a table without, say, "VehNo". In a WinForms application that ends in the generic thread-exception dialog or a crash, not the friendly message the other branch shows. Only the full-load branch has a message for failures, so the filtered branch should simply get the same treatment.

The second weakness is the date range. When SelInputDate_cb or SelInvoDate_cb is checked, the code only insists that qry_ksrq_tb and qry_jsrq_tb are not empty. The start box is normally filled by dateTimePicker1_CloseUp from the picker's display text. The end box is plain text, though, and the start box can also be typed into. Take input-date checked, start "2024-03-10" and end "2024-03-01". Today that range is passed as it stands, probably produces an empty result, and the user sees "未查询到匹配的记录！". That message wrongly suggests there is no data. Take start "abc" instead. Today it is handed to the helper and most likely fails inside the database layer, with nothing to catch it.

The third point is the duplicated display code. The bind-and-rename block appears twice, line for line, with a small difference: only the full-load branch clears DataSource in its empty case. The filtered branch relies on the unbinding at the top of the handler. Both branches end up with an empty grid, but the logic is repeated. Any change to the headers has to be made twice, and the two copies can drift apart. Because I am already touching both branches for error handling, I will move that block into one private method, ShowRecordResult(DataSet). Both branches will call it.

ShowRecordResult keeps exactly the existing test: a non-null set, at least one table, rows and columns. On success it binds Tables[0].DefaultView, sets AutoSizeMode on InputDate, applies the five Chinese headers and shows "查询到N条记录！". Otherwise it sets DataSource to null and shows "未查询到匹配的记录！". For the full-load path this is the same behaviour as before. For the filtered path the only addition is an explicit null assignment to a grid that is already unbound, so nothing visible changes. I keep the comment that the lookups need those five columns to exist, because that is still true inside the helper.

I considered making the header renaming tolerant of missing columns by checking Columns.Contains first. I decided against it. It would silently change what the full-load branch does today, where a missing column lands in the catch and the user is told the query failed. With both branches now inside a try/catch, a missing column produces that same error message on either path, which is the consistency the task asks for. In that case the grid may already be bound to the table when the exception fires, exactly as happens today in the full-load branch. I leave that as it is.

For the filtered call I wrap both the query and the ShowRecordResult call in a try/catch. The catch mirrors the full-load branch: same "查询异常！" text, the exception message on a new line, the error icon. The disposal of recordDs and the clearing of myAccessHelp after the branches are reached in either case, since the catch does not return.

For the range I add validation right after the two emptiness checks, still inside the block guarded by either checkbox being checked. A small helper, TryGetQueryDate, takes the text box and a label. It runs DateTime.TryParse on the trimmed text and, on failure, shows "<label>格式不正确！" as a warning and focuses that box. The labels are "查询起始日期" and "查询截至日期", the same wording the existing emptiness warnings use. If both parse, a start later than the end shows "查询起始日期不能晚于截至日期！" and focuses the start box. Every failure returns before any query runs. That matches the existing early returns: the grid has already been unbound at the top, so the user sees an empty grid and the warning.

I parse only to validate. The query still receives qry_ksrq_tb.Text and qry_jsrq_tb.Text exactly as before. How AccessHelp turns those strings into its condition is outside this handler, and I do not want to change the format it receives. TryParse uses the current culture, the same culture the picker uses to format its Text. So text copied from dateTimePicker1 should probably parse without trouble, including the long date format of a Chinese locale. It is still worth checking on the target machine that the picker's output in the configured format is accepted. If it were not, the new check would block ranges that used to go through.

Equal start and end dates are allowed, because the test is strictly greater-than. A one-day range stays possible, and whether the end day is inclusive remains up to the helper. If the parsed dates carry times, which happens only when someone types them, the comparison includes the time. That is the natural reading. Ranges are not validated when neither checkbox is checked. In that case the handler still passes the date texts with an empty field name, as its existing comment describes. I leave that path alone, because the task concerns checked ranges only.

With the new lines, the first example above (input date checked, "2024-03-10" to "2024-03-01") never reaches the database. The user gets the ordering warning with the cursor in the start box. The "abc" example gets "查询起始日期格式不正确！" instead of an unhandled exception. A valid range such as "2024-03-01" to "2024-03-10" behaves as before: same arguments to MultCondGetTabRecordBetweenTime and the same result messages. If the database file cannot be opened, that is now reported as "查询异常！" plus the error text.

The file header says that inputs "go to AccessHelp as one combined query", and the comment above the checkbox test says both ends "must be filled". Both would be incomplete afterwards, so I extend them. The header gains a note that checked ranges must be readable and ordered and that failures of either query are reported. The inline comment gains the parse and order requirements. The comments about the DefaultView binding and the DataSet disposal remain accurate and stay as they are.

A test should pin down several things. A checked range with reversed dates must not call the helper and must show the ordering warning. A checked range with an unparsable start or end must show the matching format warning and focus the right box. An equal start and end must pass validation. An exception thrown by MultCondGetTabRecordBetweenTime must surface as the "查询异常！" message, not escape the handler. Both paths must still produce identical headers and counts for the same table. The test harness already constructs Form1 directly, so these can probably be driven through the form with the helper substituted or the database absent.

@@ -2,7 +2,9 @@
  * Query, export and reset handlers for the record table of the Access database at DbFileFullName.
  * A query with no inputs loads every record; otherwise invoice number, plate number and an
  * optional date range on either the input date or the invoice date go to AccessHelp as one
- * combined query. The result table's DefaultView is bound to dataGridView1 with translated column
+ * combined query. A checked date range must hold two readable dates with the start not after the
+ * end, and a failure of either kind of query is reported to the user instead of escaping the
+ * handler. The result table's DefaultView is bound to dataGridView1 with translated column
  * headers. A date picker fills the start-date box, and a reset clears the grid and all inputs.
  */
 using System;
@@ -50,24 +52,7 @@
                 try
                 {
                     recordDs = myAccessHelp.GetTabAllRecord(DbFileFullName, DbPsw, "record");
-                    if (recordDs != null && recordDs.Tables.Count > 0 && recordDs.Tables[0].Rows.Count > 0 && recordDs.Tables[0].Columns.Count > 0)
-                    {
-                        dataGridView1.DataSource = recordDs.Tables[0].DefaultView;
-                        // These lookups need the columns InputDate, InvoiceNo, Amount, InvoiceDate
-                        // and VehNo to exist in the table.
-                        dataGridView1.Columns["InputDate"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                        dataGridView1.Columns["InputDate"].HeaderText = "录入日期";
-                        dataGridView1.Columns["InvoiceNo"].HeaderText = "发票号码";
-                        dataGridView1.Columns["Amount"].HeaderText = "发票金额";
-                        dataGridView1.Columns["InvoiceDate"].HeaderText = "发票日期";
-                        dataGridView1.Columns["VehNo"].HeaderText = "车牌号";
-                        MessageBox.Show("查询到" + recordDs.Tables[0].Rows.Count.ToString() + "条记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        dataGridView1.DataSource = null;
-                        MessageBox.Show("未查询到匹配的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowRecordResult(recordDs);
                 }
                 catch (Exception eee)
                 {
@@ -92,7 +77,7 @@
                 FaccessMultItems[1].fFuzzyQuery = false;
 
                 // A range is required only when one of the date boxes is checked, and then both
-                // ends must be filled.
+                // ends must be filled, readable as dates, and the start must not be after the end.
                 if (SelInputDate_cb.Checked || SelInvoDate_cb.Checked)
                 {
                     //判断是否输入日期区间
@@ -106,6 +91,24 @@
                     {
                         MessageBox.Show("请指定查询截至日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         qry_jsrq_tb.Focus();
+                        return;
+                    }
+                    // The texts are only parsed here to check them; the query still receives them
+                    // as they are typed or copied from the picker.
+                    DateTime startDate;
+                    DateTime endDate;
+                    if (!TryGetQueryDate(qry_ksrq_tb, "查询起始日期", out startDate))
+                    {
+                        return;
+                    }
+                    if (!TryGetQueryDate(qry_jsrq_tb, "查询截至日期", out endDate))
+                    {
+                        return;
+                    }
+                    if (startDate > endDate)
+                    {
+                        MessageBox.Show("查询起始日期不能晚于截至日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        qry_ksrq_tb.Focus();
                         return;
                     }
                 }
@@ -122,21 +125,15 @@
                     qryfield = "InvoiceDate";
                 }
                 //进行查询
-                recordDs = myAccessHelp.MultCondGetTabRecordBetweenTime(DbFileFullName, DbPsw, "record", qryfield, qry_ksrq_tb.Text, qry_jsrq_tb.Text, FaccessMultItems);
-                if (recordDs != null && recordDs.Tables.Count > 0 && recordDs.Tables[0].Rows.Count > 0 && recordDs.Tables[0].Columns.Count > 0)
-                {
-                    dataGridView1.DataSource = recordDs.Tables[0].DefaultView;
-                    dataGridView1.Columns["InputDate"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    dataGridView1.Columns["InputDate"].HeaderText = "录入日期";
-                    dataGridView1.Columns["InvoiceNo"].HeaderText = "发票号码";
-                    dataGridView1.Columns["Amount"].HeaderText = "发票金额";
-                    dataGridView1.Columns["InvoiceDate"].HeaderText = "发票日期";
-                    dataGridView1.Columns["VehNo"].HeaderText = "车牌号";
-                    MessageBox.Show("查询到" + recordDs.Tables[0].Rows.Count.ToString() + "条记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("未查询到匹配的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                try
+                {
+                    recordDs = myAccessHelp.MultCondGetTabRecordBetweenTime(DbFileFullName, DbPsw, "record", qryfield, qry_ksrq_tb.Text, qry_jsrq_tb.Text, FaccessMultItems);
+                    ShowRecordResult(recordDs);
+                }
+                catch (Exception eee)
+                {
+                    // Reported the same way as a failure of the unfiltered query.
+                    MessageBox.Show("查询异常！" + "\r\n" + eee.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             // Only the DataSet object is disposed; the grid remains bound to its table's
@@ -147,6 +144,48 @@
             }
 
             myAccessHelp = null;
+        }
+
+        /// <summary>
+        /// Binds the first table of a query result to dataGridView1 with translated column headers
+        /// and tells the user how many records were found; a missing or empty result leaves the
+        /// grid unbound and says that nothing matched.
+        /// </summary>
+        private void ShowRecordResult(DataSet recordDs)
+        {
+            if (recordDs != null && recordDs.Tables.Count > 0 && recordDs.Tables[0].Rows.Count > 0 && recordDs.Tables[0].Columns.Count > 0)
+            {
+                dataGridView1.DataSource = recordDs.Tables[0].DefaultView;
+                // These lookups need the columns InputDate, InvoiceNo, Amount, InvoiceDate
+                // and VehNo to exist in the table.
+                dataGridView1.Columns["InputDate"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                dataGridView1.Columns["InputDate"].HeaderText = "录入日期";
+                dataGridView1.Columns["InvoiceNo"].HeaderText = "发票号码";
+                dataGridView1.Columns["Amount"].HeaderText = "发票金额";
+                dataGridView1.Columns["InvoiceDate"].HeaderText = "发票日期";
+                dataGridView1.Columns["VehNo"].HeaderText = "车牌号";
+                MessageBox.Show("查询到" + recordDs.Tables[0].Rows.Count.ToString() + "条记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                dataGridView1.DataSource = null;
+                MessageBox.Show("未查询到匹配的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads one end of the date range in the current culture. When the text is not a date
+        /// the user is warned with the given label and the box gets the focus.
+        /// </summary>
+        private bool TryGetQueryDate(TextBox dateBox, string label, out DateTime date)
+        {
+            if (!DateTime.TryParse(dateBox.Text.Trim(), out date))
+            {
+                MessageBox.Show(label + "格式不正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void textBox9_MouseClick(object sender, MouseEventArgs e)
